The CPU and memory settings in VM Edit each carry their own copy of the rule that turns the shares level text into a level and attaches the share count. Each copy packs the choice into one long line of nested conditionals. The two must agree, yet nothing keeps them in step, so a later correction to one could easily miss the other. Please state the rule once, in a form that reads easily, and have both resources follow it. The reconfigure request must stay exactly as it is today for every input, including unrecognised level text.

The shares handling exists twice. Under the check that cpuSharesLevel is non-empty, the code creates a SharesInfo, chooses its Level through a chain of three Equals calls, copies cpuShares when an expression is bound, and assigns the object to cpu.Shares. Under the matching check on memorySharesLevel, the same steps run with memShare, memoryShares and mem. Only the names differ. The memory block even carries a comment saying its mapping is the same as for CPU, which is a promise no code enforces.

The form of the rule makes this worse. Each copy is a single line with nested ternaries, one of them parenthesised and the next one not, so the fallback to SharesLevel.normal sits at the far end where it is easy to overlook. Anyone who changes how a level is recognised has to unpick that line twice and then compare the two by eye. A slip would leave CPU and memory interpreting the same text differently, and it would still compile.

I want one private static method that takes the context, the level text and the share-count argument, and returns a filled SharesInfo. Inside it, the ternaries become a plain if and else chain in the same order: custom, high, low, then normal for everything else. It needs nothing from the activity instance beyond what is passed in, so static states its dependencies honestly. Each resource then assigns the result of one call.

I considered extracting only the text-to-level mapping. That would remove the long lines but leave the SharesInfo creation and the bound check duplicated, and those belong to the same rule. Going the other way, I could fold the limit and reservation handling into a method that builds the whole allocation. That touches settings which are already short and readable, and it needs a longer parameter list of similar arguments that are easy to swap. The shares part is where the real repetition lies, so I stop there.

The empty-level check stays with each resource. When the text is null or empty, the Shares property is not assigned at all today, and keeping the condition outside the method preserves that literally, without my having to argue that assigning null is equivalent. It also means the method only ever receives non-empty text, so calling Equals on it is as safe as it is now. The share count is passed as an InArgument rather than a plain number, because the test on Expression is what separates an unbound count from one bound to zero.

Two inputs show that results hold. With cpuSharesLevel set to "high" and no expression on cpuShares, the present line yields SharesLevel.high and leaves Shares alone; the new chain fails the custom test, matches high, and skips the count. With memorySharesLevel set to "High" and memoryShares bound to 500, the present line matches none of the names, so the level is normal and Shares is 500. The new chain also reaches its last branch, and the count is still copied, since it never depended on which level was picked. That capital letter case looks odd, but being more lenient would change what is sent, so I leave it.

The summary on cpuSharesLevel says the mapping happens in Execute, which stops being accurate once the rule moves, so it has to name the new place. The worked example about "high" and "High" is worth keeping and belongs beside the comparisons it explains. The public properties, their types and their designer attributes need no change, so existing workflows should probably load and run just as before.

A test should pin the mapping for both resources: the exact names custom, high and low, a differently cased name, and unrelated text, with the last two giving normal. It should also cover a count that is unbound, one bound to zero and one bound alongside a level other than custom, plus an empty level with a bound count, where no shares object may appear. Running the same table against CPU and memory is the useful part, because their agreement is the point of this work.

@@ -216,8 +216,8 @@
         public InArgument<Int32> cpuShares { get; set; }
 
         /// <summary>
-        /// Mapped in Execute by exact, case-sensitive comparison against the names custom, high and
-        /// low from VMSharesLevelEditor.SharesLevel. Any other non-empty text becomes normal.
+        /// Mapped in CreateSharesInfo by exact, case-sensitive comparison against the names custom,
+        /// high and low from VMSharesLevelEditor.SharesLevel. Any other non-empty text becomes normal.
         /// </summary>
         [DefaultValue("")]
         [Category("Resources"), DisplayName("CPU Shares Level"), Description("Set the allocation level, it is a simplified view of shares. Levels map to a pre-determined set of numeric values for shares. If the shares value does not map_\r\nto a predefined size, then the level is set as custom.If custom	-> Shares value is specified in the 'shares' parameter, if high	->  Shares = 2000 * number of virtual CPUs,_\r\nif low -> Shares = 500 * number of virtual CPUs, or if normal -> Shares = 1000 * number of virtual CPUs ")]
@@ -333,6 +333,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<String> Ethernet0pciSlotNumber { get; set; }
+
+
+        /// <summary>
+        /// Builds the shares setting of one resource from its level text and share count. CPU and
+        /// memory both use it, so the two always follow the same rules. The level text must not be
+        /// null.
+        /// </summary>
+        private static SharesInfo CreateSharesInfo(NativeActivityContext context, String level, InArgument<Int32> shares)
+        {
+            SharesInfo sharesInfo = new SharesInfo();
+            // Worked example: "high" gives SharesLevel.high, but "High" matches none of the names
+            // and falls through to SharesLevel.normal.
+            if (level.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()))
+                sharesInfo.Level = SharesLevel.custom;
+            else if (level.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()))
+                sharesInfo.Level = SharesLevel.high;
+            else if (level.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()))
+                sharesInfo.Level = SharesLevel.low;
+            else
+                sharesInfo.Level = SharesLevel.normal;
+            // Shares is set only when bound, independent of which level was chosen.
+            if (shares.Expression != null) sharesInfo.Shares = shares.Get(context);
+            return sharesInfo;
+        }
 
 
         /// <summary>
@@ -391,13 +415,7 @@
         
                 if (!String.IsNullOrEmpty(cpuSharesLevel))
                     {
-                        SharesInfo cpuShare = new SharesInfo();
-                        // Worked example: "high" gives SharesLevel.high, but "High" matches none
-                        // of the names and falls through to SharesLevel.normal.
-                        cpuShare.Level = cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom : (cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high : cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal);
-                        // Shares is set only when bound, independent of which level was chosen.
-                        if (cpuShares.Expression != null) cpuShare.Shares = cpuShares.Get(context);
-                        cpu.Shares = cpuShare;
+                        cpu.Shares = CreateSharesInfo(context, cpuSharesLevel, cpuShares);
                     }             
               
 
@@ -407,11 +425,7 @@
                 if (memoryLimit.Expression != null) mem.Limit = memoryLimit.Get(context);
                 if (!String.IsNullOrEmpty(memorySharesLevel))
                 {
-                    SharesInfo memShare = new SharesInfo();
-                    // Same case-sensitive mapping as for CPU, with normal as the fallback.
-                    memShare.Level = memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom : (memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high : memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal);
-                    if (memoryShares.Expression != null) memShare.Shares = memoryShares.Get(context);
-                    mem.Shares = memShare;
+                    mem.Shares = CreateSharesInfo(context, memorySharesLevel, memoryShares);
                 }
 
                 spec.CpuAllocation = cpu;
